Stopping a payment plan or autopay subscription closes the screen even when the server rejects the request, and no message is shown. The user is left believing the plan is stopped when it is still active. Loading the payment methods on open or on refresh also fails silently and leaves an empty picker. Each of these failures should show the same generic error the Save action already shows. After a failed stop, the screen should stay open so the user can try again.

The confirmation callback in StopCommand passes two delegates to DoApiWorkAsync. The second one checks args.Exception, but only to decide whether to track the analytics event. PopViewModel() is called after the if block, so it runs on both paths. A comment even says that the screen closes after a failed delete. Save handles its result differently. It pops and shows a toast only when args.Exception is null, and otherwise it shows ERROR_UNKNOWN and keeps the user on the screen. Stop is the destructive action, and the user most needs to know whether it took effect, so a silent exit is the wrong default there.

The loading path has the same gap. Start and Refresh both run InitializePaymentMethods through DoApiWorkAsync, and their callbacks only re-raise property notifications. InitializePaymentMethods assigns PaymentMethods as its last step. If GetPaymentMethods throws, the assignment is never reached. On first open, PaymentMethods stays null, so the add-method placeholder is missing as well. On refresh, the old list stays on screen with no sign that it may be stale. Since Save reports failures itself, DoApiWorkAsync probably does not show errors on its own, which is why the callbacks need to.

I follow Save's pattern exactly rather than inventing a new message or retry flow. I show ERROR_UNKNOWN through _messageDialog.SendMessage with a null second argument, and I move the analytics and the PopViewModel call inside the success branch. The stop callback becomes async so it can await PopViewModel, as the Save callback already does. Save's `async args =>` form shows that DoApiWorkAsync accepts an async callback. The old comment about closing on failure becomes false, so I rewrite it. In Start and Refresh I keep the property notifications unconditional. A failed load still leaves the view consistent, and the error is shown in addition to them. I considered filling the list with just the placeholder on failure, but that changes what the picker shows and is a separate decision.

Two examples show the difference. Say the user confirms the stop with button 1 and DeletePaymentPlan throws. Today no event is tracked, PopViewModel runs, and the user lands back on the previous screen with no message while the plan is still active. After the fix, the unknown-error message appears, the screen stays open, and pressing Stop again retries. Say instead that GetPaymentMethods throws during Start. Today the picker is bound to a null PaymentMethods and nothing is said. After the fix, the same notifications fire and the user also sees the unknown-error message.

Success paths stay the same. A successful stop still logs, tracks "Removed"/"ActivePaymentPlan" and pops, and a successful load shows no message. Tests should pin three things. A failed delete must not pop the view model and must show the error. A successful delete must pop it. A failed GetPaymentMethods in Start or Refresh must send exactly one error message.

@@ -338,17 +338,23 @@
                                     PaymentPlan.OrderKey);
                             }
                         },
-                        args =>
+                        async args =>
                         {
-                            // Analytics are tracked only on success, but PopViewModel below runs
-                            // either way, so the screen closes after a failed delete too.
+                            // Analytics and the return to the previous screen follow only a
+                            // delete that succeeded; a failed one shows an error and stays so the
+                            // user can retry.
                             if (args.Exception == null)
                             {
                                 Log.Debug("[EditInvoicePaymentPlanViewModel] StopCommand. Payment Plan stopped.");
                                 // Track on Success
                                 Ioc.Resolve<IEventTracker>().TrackEvent("Invoices", "Removed", "ActivePaymentPlan");
+                                await PopViewModel();
                             }
-                            PopViewModel();
+                            else
+                            {
+                                Log.Debug("[EditInvoicePaymentPlanViewModel] StopCommand. Stopping failed.");
+                                _messageDialog.SendMessage(TextProvider.GetText<EditInvoicePaymentPlanViewModel>(LocalizationKeys.ERROR_UNKNOWN), null);
+                            }
                         });
                     }
                 },
@@ -387,6 +393,12 @@
             await DoApiWorkAsync(InitializePaymentMethods,
                args =>
                {
+                   // A failed load leaves the list as it was, so the user is told instead of
+                   // being left with an empty picker.
+                   if (args.Exception != null)
+                   {
+                       _messageDialog.SendMessage(TextProvider.GetText<EditInvoicePaymentPlanViewModel>(LocalizationKeys.ERROR_UNKNOWN), null);
+                   }
                    RaisePropertyChanged(() => PaymentMethods);
                    RaisePropertyChanged(() => SelectedPaymentMethod);
                    RaisePropertyChanged(() => PaymentMethodsPlaceholderText);
@@ -489,6 +501,11 @@
             await DoApiWorkAsync(InitializePaymentMethods,
                   args =>
                   {
+                      // A failed reload keeps the previous list, so the user is told it may be stale.
+                      if (args.Exception != null)
+                      {
+                          _messageDialog.SendMessage(TextProvider.GetText<EditInvoicePaymentPlanViewModel>(LocalizationKeys.ERROR_UNKNOWN), null);
+                      }
                       RaisePropertyChanged(() => PaymentMethods);
                   });
         }
